The HTML grade matrix lists every student's grade per course, but says nothing about the class as a whole. A teacher who wants to know how a class did in a course has to add up the column by hand.

Let a report ask, through `NotMatrisHtmlOptions`, for summary rows under the students: class average, highest and lowest grade for each course column, on every page. Only students of that class with a numeric grade may count; a course without any shows blank cells, as do extra columns. It must be off by default, so existing reports print exactly as they do today.

The matrix is purely a per-student listing. `Tablo` writes one `<tr>` per student, closes the `<tbody>` and then immediately closes the `<table>`. Nothing in between looks at a column as a whole, so the class result in a course is simply not on the page, although every grade needed to compute it has already been read.

The first obstacle is the index. `NotIndeksiKur` returns a `Dictionary<string, string>`, and each entry holds only the result of `RaporHtml.FormatPuan4(ham, goster)`. The raw value `ham` is dropped as soon as it is formatted. That is enough for printing a cell, but an average needs numbers.

I could parse the formatted text back into a number inside `Tablo`, which would leave the index alone. I don't want that, because the `goster` flag can change the text from row to row, so the average would rest on a mixture of display formats. It is cleaner to keep the number beside the text at the moment both are known. The index values therefore become a small private `NotHucresi` with `Metin` for the printed text and a nullable `Sayi` for the grade.

A second dictionary holding only numbers would also work, but it would use the same keys and would have to be passed along the same path. Two parallel indexes can drift apart, for example in how duplicates are handled. With one entry per key, the existing rule of skipping a key that is already present decides both the printed text and the number.

The raw value comes out of a `DataRow`, so it can be a numeric type, a string or `DBNull`. `SayiyaCevir` covers those cases. Null and `DBNull` give no number. A string is trimmed, its comma is replaced by a point, and it is parsed with the invariant culture, so "85,5" and "85.5" both become 85.5 whatever the server culture is. Text such as "G" fails to parse and gives no number. Any other type goes through `Convert.ToDecimal`, and a type that cannot be converted also gives no number instead of breaking the report. I use `decimal` so that the sum carries no binary rounding error.

The calculation belongs in a separate method, `OzetSatirlari`, which runs after the student rows. Accumulating totals inside the cell loop would save a few dictionary lookups, but it would mix statistics into the code that prints cells, and it would do so even for reports that never ask for a summary. The separate pass walks the same `grup` and the same `blokDersleri` that the table has just printed, so it can only count students of this class and courses of this page. The index itself is shared by every class, so averaging over the index directly would be wrong.

Take a class of three students and one course, with a numeric 80 for the first student, 65 for the second and no grade row for the third. Under the present lines the course column shows the formatted 80, the formatted 65 and "xxx", and the table ends there. With the summary on, those three cells are unchanged and three rows follow. The average is (80 + 65) / 2 = 72.5, printed as 72.50, or 72,50 under a Turkish culture. The highest row repeats the text of the 80 cell and the lowest row repeats the text of the 65 cell. The third student is not counted as zero, because a missing grade means that the course is not taken, not that it was failed.

A second example shows the mixed case. If the grade column is text and holds "85,5", "70" and "G", the present index stores three formatted strings and nothing else. The new index stores the same three strings plus the numbers 85.5 and 70, while the "G" entry has no number. The average is then 155.5 / 2 = 77.75, the highest comes from the first cell and the lowest from the second. If all three were letters, all three summary cells of that course would stay blank. I prefer a blank to "xxx" there, because that marker describes a student who does not take a course.

For the highest and lowest rows I print the `Metin` of the cell that holds the extreme value instead of formatting the number again. A reader will look for that grade in the column above, so the two should read identically, including whatever the rounding flag did to it. The average has no cell of its own, so it gets two decimals in the current culture. It is computed from the raw values, which means that it can differ slightly from an average of rounded cells. That is the more accurate figure, and the comment on the option says so.

The rows have to line up with the columns. Each summary row starts with an empty cell under the student number and puts its label under the name, then writes one cell per course of the block. If the block also carries extra columns, it adds one blank cell for each of them. Values in those columns are plain strings supplied by the caller, and one existing report does fill such a column, so averaging them here would mean guessing what they contain. Passing `ekler.Count` is enough, because `ekler` is already empty on every block except the last.

I put the rows in a second `<tbody>` and not in a `<tfoot>`. Browsers may repeat a table footer on each printed sheet when a long table breaks across pages, and a class average in the middle of the student list would be misleading. A second body appears once, directly after the last student. Bold text comes from an inline style, as the column widths already do, so no stylesheet has to know about it.

The switch is a field on `NotMatrisHtmlOptions` that starts as false, like the other settings there. The reports that build those options today do not set it, so they keep their present output. The change of the index type stays inside private code, and the cell lookup still falls back to `DERSI_ALMIYOR` when the key is empty or unknown. A block with no courses gets no summary even when the switch is on, since three labels without any values would only add noise.

The labels are Turkish literals. The headings of the number and name columns come from `RaporHtml.Res`, but new resource keys would have to be defined outside this builder, and a missing key would leave the rows unlabelled or worse. Literals keep the option usable straight away, and they can move to resources later without touching the calculation.

Tests should pin down a few things. With the option off, the HTML for a given data set must be the same as today. With it on, the 80 and 65 example should give 72.50 under an invariant culture, with the marker student left out of the count. Two classes sharing a course should each get their own average. A course with only non-numeric grades should give three blank cells, and a class split over two pages with an extra column should have the same number of cells in its summary rows as in its student rows on both pages.

@@ -5,11 +5,13 @@
  * querying each class's grade-bearing courses, and OKUL (school title). BuildDocument indexes all
  * grades once by student and course. For each class and each column block it then writes a header,
  * the table and the footnote. Extra columns appear only on a class's last block, and cells with no
- * grade show a fixed marker.
+ * grade show a fixed marker. On request, each table ends with summary rows holding the class
+ * average, the highest and the lowest grade of every course column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
@@ -49,6 +51,11 @@
         public int SayfaBasinaDersKolonu = 19;
         public bool DersAdiDikBasilsin = true;
         public List<MatrisEkKolon> EkKolonlar = new List<MatrisEkKolon>();
+        /// <summary>
+        /// When true, every table ends with the class average, highest and lowest grade of each
+        /// course column. The average uses the unrounded grades; non-numeric grades are left out.
+        /// </summary>
+        public bool SinifOzetiBasilsin = false;
     }
 
     /// <summary>
@@ -202,7 +209,7 @@
             string okulBaslik = OkulBasligi(ds);
 
             // The grade index is built once and shared by every class and page.
-            Dictionary<string, string> notIndeksi = NotIndeksiKur(notlar, o.NotKolonAdi);
+            Dictionary<string, NotHucresi> notIndeksi = NotIndeksiKur(notlar, o.NotKolonAdi);
 
             StringBuilder sb = new StringBuilder();
             foreach (List<DataRow> grup in SinifaGoreGrupla(liste))
@@ -240,11 +247,46 @@
             return RaporHtml.GetRowValue(okul.Rows[0], "Baslik");
         }
 
-        /// <summary>Notlari OgrenciID|DersID anahtariyla bicimlenmis hucre metnine indeksler;
-        /// YilSonuPuanYuvarlansin kolonu varsa bicimlemeye aktarilir.</summary>
-        private static Dictionary<string, string> NotIndeksiKur(DataTable notlar, string notKolonAdi)
-        {
-            Dictionary<string, string> indeks = new Dictionary<string, string>();
+        /// <summary>Bir notun basilan metni ve sinif ozetinde kullanilan sayisal degeri.</summary>
+        private class NotHucresi
+        {
+            public string Metin;
+            // Not sayisal degilse bostur; ozet satirlari bu notu saymaz.
+            public decimal? Sayi;
+        }
+
+        /// <summary>Ham notu sayiya cevirir; bos veya sayisal olmayan deger icin null doner.</summary>
+        private static decimal? SayiyaCevir(object ham)
+        {
+            if (ham == null || ham == DBNull.Value) return null;
+
+            string metin = ham as string;
+            if (metin != null)
+            {
+                // Both "85,5" and "85.5" are accepted, whatever the server culture is.
+                decimal sayi;
+                if (decimal.TryParse(metin.Trim().Replace(',', '.'),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out sayi))
+                    return sayi;
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(ham, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Notlari OgrenciID|DersID anahtariyla bicimlenmis hucre metnine ve sayisal
+        /// degerine indeksler; YilSonuPuanYuvarlansin kolonu varsa bicimlemeye aktarilir.</summary>
+        private static Dictionary<string, NotHucresi> NotIndeksiKur(DataTable notlar, string notKolonAdi)
+        {
+            Dictionary<string, NotHucresi> indeks = new Dictionary<string, NotHucresi>();
             if (notlar == null || notlar.Rows.Count == 0) return indeks;
 
             // If the configured column is absent, Notu is used when present. If neither exists,
@@ -270,7 +312,10 @@
                 }
 
                 object ham = notKolonAdi != null && notlar.Columns.Contains(notKolonAdi) ? r[notKolonAdi] : null;
-                indeks[key] = RaporHtml.FormatPuan4(ham, goster);
+                NotHucresi hucre = new NotHucresi();
+                hucre.Metin = RaporHtml.FormatPuan4(ham, goster);
+                hucre.Sayi = SayiyaCevir(ham);
+                indeks[key] = hucre;
             }
             return indeks;
         }
@@ -390,7 +435,7 @@
             return false;
         }
 
-        private static void Tablo(StringBuilder sb, List<DataRow> grup, List<DataRow> blokDersleri, Dictionary<string, string> notIndeksi, NotMatrisHtmlOptions o, bool sonBlok)
+        private static void Tablo(StringBuilder sb, List<DataRow> grup, List<DataRow> blokDersleri, Dictionary<string, NotHucresi> notIndeksi, NotMatrisHtmlOptions o, bool sonBlok)
         {
             // Ek kolonlar yalniz son blokta basilir.
             List<MatrisEkKolon> ekler = sonBlok ? o.EkKolonlar : new List<MatrisEkKolon>();
@@ -436,9 +481,10 @@
                     // The student ID is passed as read because HucreAnahtari normalises it, which
                     // matches the way NotIndeksiKur built the keys.
                     string key = HucreAnahtari(ogrId, RaporHtml.GetRowValue(d, "DersID"));
-                    string puan;
-                    if (key.Length == 0 || !notIndeksi.TryGetValue(key, out puan))
-                        puan = DERSI_ALMIYOR;
+                    string puan = DERSI_ALMIYOR;
+                    NotHucresi hucre;
+                    if (key.Length > 0 && notIndeksi.TryGetValue(key, out hucre))
+                        puan = hucre.Metin;
                     RaporHtml.Td(sb, puan, "c");
                 }
                 foreach (MatrisEkKolon ek in ekler)
@@ -452,7 +498,66 @@
                 sb.Append("</tr>");
             }
             sb.Append("</tbody>");
+            if (o.SinifOzetiBasilsin && blokDersleri.Count > 0)
+                OzetSatirlari(sb, grup, blokDersleri, notIndeksi, ekler.Count);
             sb.Append("</table>");
+        }
+
+        /// <summary>Bloktaki her ders icin sinif ortalamasi, en yuksek ve en dusuk not
+        /// satirlarini basar.</summary>
+        private static void OzetSatirlari(StringBuilder sb, List<DataRow> grup, List<DataRow> blokDersleri, Dictionary<string, NotHucresi> notIndeksi, int ekKolonSayisi)
+        {
+            string[] ortalamalar = new string[blokDersleri.Count];
+            string[] enYuksekler = new string[blokDersleri.Count];
+            string[] enDusukler = new string[blokDersleri.Count];
+
+            for (int i = 0; i < blokDersleri.Count; i++)
+            {
+                string dersId = RaporHtml.GetRowValue(blokDersleri[i], "DersID");
+                int adet = 0;
+                decimal toplam = 0m;
+                NotHucresi enYuksek = null;
+                NotHucresi enDusuk = null;
+
+                // The index covers all classes, so only the students of this class are looked up.
+                foreach (DataRow ogr in grup)
+                {
+                    string key = HucreAnahtari(RaporHtml.GetRowValue(ogr, "OgrenciID"), dersId);
+                    NotHucresi hucre;
+                    if (key.Length == 0 || !notIndeksi.TryGetValue(key, out hucre) || !hucre.Sayi.HasValue) continue;
+
+                    adet++;
+                    toplam += hucre.Sayi.Value;
+                    if (enYuksek == null || hucre.Sayi.Value > enYuksek.Sayi.Value) enYuksek = hucre;
+                    if (enDusuk == null || hucre.Sayi.Value < enDusuk.Sayi.Value) enDusuk = hucre;
+                }
+
+                // A course without any numeric grade gets empty summary cells.
+                ortalamalar[i] = adet > 0 ? (toplam / adet).ToString("0.00", CultureInfo.CurrentCulture) : "";
+                // The highest and lowest grades are printed exactly as in the student's own cell.
+                enYuksekler[i] = enYuksek != null ? enYuksek.Metin : "";
+                enDusukler[i] = enDusuk != null ? enDusuk.Metin : "";
+            }
+
+            // A second tbody is used because browsers may repeat a tfoot on every printed sheet.
+            sb.Append("<tbody style=\"font-weight:bold\">");
+            OzetSatiri(sb, "Sınıf Ortalaması", ortalamalar, ekKolonSayisi);
+            OzetSatiri(sb, "En Yüksek", enYuksekler, ekKolonSayisi);
+            OzetSatiri(sb, "En Düşük", enDusukler, ekKolonSayisi);
+            sb.Append("</tbody>");
+        }
+
+        private static void OzetSatiri(StringBuilder sb, string etiket, string[] degerler, int ekKolonSayisi)
+        {
+            sb.Append("<tr>");
+            RaporHtml.Td(sb, "", "c");
+            RaporHtml.Td(sb, etiket, "rh-ad");
+            foreach (string deger in degerler)
+                RaporHtml.Td(sb, deger, "c");
+            // Extra columns hold free text, so they are left empty here.
+            for (int i = 0; i < ekKolonSayisi; i++)
+                RaporHtml.Td(sb, "", "c");
+            sb.Append("</tr>");
         }
 
         private static void Dipnot(StringBuilder sb, NotMatrisHtmlOptions o)
